When Redis is down, the deny fast path keeps calling it anyway. Every IsDenied, TrySetDeny and RemoveDeny call tries the server again, and each one can sit through the one-second connect or sync timeout before it fails. Under load that means a steady trickle of one-second stalls for a server we already know is unreachable. Callers already handle the "fast path unavailable" failure.

What's wanted: once Redis has failed repeatedly, the cache should report unavailability immediately for a while. It should then check the server again with a single call, backing off further while the outage lasts. Unconfigured caches and normal healthy behaviour stay exactly as they are.

Right now every configured operation goes through the same steps. It calls Database(), which lazily opens the multiplexer under a lock on _options. It runs one command (KeyExists, StringSet or KeyDelete), and any exception is turned into a RedisUnavailableException by MapFailure. The constructor sets ConnectTimeout and SyncTimeout to 1000 and turns AbortOnConnectFail off. Its comment says the goal is for a Redis outage to fail this fast path quickly. That holds for one call. Nothing stops the next call, and the one after it, from going to the dead server again and paying the same wait.

The cause is simple: the class keeps no memory of failure. A failed call and a successful call leave the object in the same state. The multiplexer stays in place and reconnects in the background, so each new command is queued against a connection that is not there and waits until it times out. A caller that checks IsDenied on a hot read path therefore turns an outage into added latency on every request, even though the result is always the same exception.

Callers already catch RedisDenyCache.RedisUnavailableException, together with TimeoutException and OperationCanceledException, and fall back to the durable rows. So the fix does not need a new exception type or new caller logic. It only needs that exception to come back sooner once the outage is established. The cache then stays a strict fast path: a deny flag in Redis still denies, and an unavailable Redis is still reported as unavailable, never silently treated as "not denied".

I am adding a small breaker inside the class. It tracks consecutive failures. After FailureThreshold of them (two), it records a deadline _suspendedUntilMs on a monotonic millisecond clock. Until that deadline passes, every operation throws RedisUnavailableException straight from an admission check, without touching the multiplexer. After the deadline, the first caller is let through as a probe. Other callers keep failing fast while that probe is in flight, so a recovering server is not hit by everyone at once. If the probe succeeds, the counter and deadline reset and normal operation resumes. If it fails, the counter goes up and the cooldown doubles.

I considered a few alternatives. One is to lower SyncTimeout further. That trades outage latency for false failures on a healthy but briefly slow server, and it still charges every call. Another is to dispose and null the multiplexer on failure so the next call reconnects. That makes things worse: each call would pay ConnectTimeout as well. A third is to set a single flag on the first failure. That would be too eager, because one transient timeout would switch off the fast path for everyone. A threshold of two consecutive failures, with doubling and a cap, is small and predictable, and it is easy to test.

The cooldown is computed by CooldownFor. It starts at BaseCooldownMs (1000) once the threshold is reached and doubles for each further failure, capped at MaxCooldownMs (30000). Walking it through: failures 2, 3, 4, 5 and 6 give 1000, 2000, 4000, 8000 and 16000 ms. At 7 failures the doubling reaches 32000, and Math.Min clamps it to 30000. The doubling loop stops once the cap is reached, so a very large failure count cannot overflow. The counter itself is clamped at int.MaxValue before it is incremented.

An example of the difference: with the server down, send five IsDenied calls in quick succession. Today each of the five goes to Redis and can spend up to the one-second timeout before it throws RedisUnavailableException. With the breaker, calls one and two still go to Redis and fail the same way. The second failure sets a 1000 ms suspension, so calls three to five, if they arrive within that second, throw the same exception at once. The caller sees the same exception type and message ("redis deny fast path unavailable") in every case. Only the wait is gone.

With a healthy server, nothing changes in what is observable. Admit returns Normal because the counter is below the threshold. The command runs on Database() as before and its result is returned unchanged. RecordSuccess keeps the counter at zero. A StringSet that returns false still makes TrySetDeny return false. A KeyDelete that returns false still goes through ClassifyRemoval and comes back as DenyRemovalOutcome.Absent.

The unconfigured branch is untouched. Each method still checks _configured first and returns false, true or Absent before any breaker code runs. So CreateUnconfigured instances never throw and never consult the clock.

To keep the three operations consistent, their try/catch blocks become one private Run helper. Run admits the call, runs the command against Database() inside a try, records the failure and throws MapFailure(ex) on any exception, and otherwise records success and returns the result. The key string is built with KeyOf before the call and captured by the lambda, so the key format (prefix, 0x1F, store id, 0x1F, scope|keyId|version) is unchanged. Existing Redis entries therefore keep matching. Database() also stays inside the try, so a failure while connecting counts as a failure just as a command timeout does.

Concurrency matters here. Breaker state lives behind its own lock, _breakerGate, and is kept separate from the _options lock that guards multiplexer creation. That way a slow connect never blocks callers that only need to learn they are suspended. The probe is a bool flag that is set and cleared under the same gate. Both RecordSuccess and RecordFailure clear it when the admission was a probe, so a probe that throws cannot leave the breaker stuck. A Normal call that was already in flight when the breaker opened, and then succeeds, resets the breaker. That is correct, because the server evidently answered.

For testability I am exposing MonotonicClock as an internal settable Func<long>, defaulting to Environment.TickCount64. I am also exposing an internal IsSuspended property. Both are in System, so no new import is needed. Tests can then step time forward instead of sleeping.

The comments that these changes would make false need to be fixed. The constructor's "hard cap" comment only describes the single-call wait now, so it should mention the breaker. The class summary gains a sentence about the suspension. The MapFailure summary should say that the same exception is also thrown directly while suspended. The old inline comments in each try block move next to the Run calls.

Tests should check the following. Two consecutive failures against an unreachable endpoint make IsSuspended true. A third call inside the cooldown throws RedisUnavailableException, and with a fake clock it does so without the clock advancing. After the clock passes the deadline, exactly one caller is admitted while a probe is pending. CooldownFor gives 0 below the threshold, 1000 at 2 failures and 30000 at 7 or more. An unconfigured cache never throws, no matter what the clock says.

@@ -8,6 +8,9 @@
 /// Redis deny flag as a strict FAST PATH only. A Redis deny entry alone denies,
 /// but ABSENCE in Redis is advisory: reads still consult the durable Mongo
 /// rows of keyrefs / KEK lifecycle (Section 18 + Section 36 RISK-009).
+/// After repeated Redis failures the fast path is suspended for a growing
+/// cooldown, during which operations report unavailability immediately
+/// instead of waiting on a server that is known to be down.
 /// </summary>
 internal sealed class RedisDenyCache : IDisposable
 {
@@ -17,6 +20,38 @@
     private ConnectionMultiplexer? _multiplexer;
     private readonly bool _configured;
 
+    // Outage breaker: after FailureThreshold consecutive failures the fast path is suspended
+    // for a cooldown that doubles with each further failure, up to MaxCooldownMs. While
+    // suspended, operations throw RedisUnavailableException at once instead of waiting out
+    // the connect/sync timeouts against a server that is known to be down.
+    internal const int FailureThreshold = 2;
+    internal const long BaseCooldownMs = 1000;
+    internal const long MaxCooldownMs = 30_000;
+
+    private readonly object _breakerGate = new();
+    private int _consecutiveFailures;
+    private long _suspendedUntilMs;
+    private bool _probeInFlight;
+
+    /// <summary>
+    /// Monotonic millisecond clock used by the outage breaker. Tests may replace it.
+    /// </summary>
+    internal Func<long> MonotonicClock { get; set; } = static () => Environment.TickCount64;
+
+    /// <summary>
+    /// True while the outage breaker holds the fast path suspended.
+    /// </summary>
+    internal bool IsSuspended
+    {
+        get
+        {
+            lock (_breakerGate)
+            {
+                return _consecutiveFailures >= FailureThreshold && MonotonicClock() < _suspendedUntilMs;
+            }
+        }
+    }
+
     /// <summary>
     /// An unconfigured cache is constructible without a connection string.
     /// Every operation no-ops.
@@ -65,7 +100,8 @@
         _storeId = storeId ?? string.Empty;
         _options = ConfigurationOptions.Parse(connectionString);
 
-        // Hard cap so a Redis outage fails this fast path quickly.
+        // Hard cap so a single call against a Redis outage fails quickly; the outage breaker
+        // then keeps repeated calls from paying this wait again.
         _options.ConnectTimeout = 1000;
         _options.SyncTimeout = 1000;
         // With AbortOnConnectFail false, Connect returns even when the server is down, and the
@@ -93,6 +129,108 @@
         return _multiplexer.GetDatabase();
     }
 
+    private enum Admission
+    {
+        Normal,
+        Probe,
+    }
+
+    private Admission Admit()
+    {
+        lock (_breakerGate)
+        {
+            if (_consecutiveFailures < FailureThreshold)
+            {
+                return Admission.Normal;
+            }
+
+            if (MonotonicClock() < _suspendedUntilMs || _probeInFlight)
+            {
+                // Suspended, or another caller is already probing the server: fail fast.
+                throw new RedisUnavailableException();
+            }
+
+            // Cooldown elapsed: let exactly one call through to test the server.
+            _probeInFlight = true;
+            return Admission.Probe;
+        }
+    }
+
+    private void RecordSuccess(Admission admission)
+    {
+        lock (_breakerGate)
+        {
+            if (admission == Admission.Probe)
+            {
+                _probeInFlight = false;
+            }
+
+            _consecutiveFailures = 0;
+            _suspendedUntilMs = 0;
+        }
+    }
+
+    private void RecordFailure(Admission admission)
+    {
+        lock (_breakerGate)
+        {
+            if (admission == Admission.Probe)
+            {
+                _probeInFlight = false;
+            }
+
+            if (_consecutiveFailures < int.MaxValue)
+            {
+                _consecutiveFailures++;
+            }
+
+            if (_consecutiveFailures >= FailureThreshold)
+            {
+                _suspendedUntilMs = MonotonicClock() + CooldownFor(_consecutiveFailures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Suspension length after the given number of consecutive failures: zero below
+    /// <see cref="FailureThreshold"/>, then doubling from <see cref="BaseCooldownMs"/>
+    /// up to <see cref="MaxCooldownMs"/>.
+    /// </summary>
+    internal static long CooldownFor(int consecutiveFailures)
+    {
+        if (consecutiveFailures < FailureThreshold)
+        {
+            return 0;
+        }
+
+        int doublings = consecutiveFailures - FailureThreshold;
+        long cooldown = BaseCooldownMs;
+        for (int i = 0; i < doublings && cooldown < MaxCooldownMs; i++)
+        {
+            cooldown *= 2;
+        }
+
+        return Math.Min(cooldown, MaxCooldownMs);
+    }
+
+    private T Run<T>(Func<IDatabase, T> operation)
+    {
+        Admission admission = Admit();
+        T result;
+        try
+        {
+            result = operation(Database());
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(admission);
+            throw MapFailure(ex);
+        }
+
+        RecordSuccess(admission);
+        return result;
+    }
+
     private string KeyOf(string scopeKey, string keyId, long keyVersion)
     {
         // A 0x1F separator sets off the prefix and store id; the scope, key id and version are
@@ -109,16 +247,11 @@
             return false;  // unconfigured fast path, durable rows decide
         }
 
-        try
-        {
-            return Database().KeyExists(KeyOf(scopeKey, keyId, keyVersion));
-        }
-        catch (Exception ex)
-        {
-            // Any Redis failure is surfaced as RedisUnavailableException
-            // rather than leaking the raw StackExchange.Redis exception.
-            throw MapFailure(ex);
-        }
+        // Any Redis failure is surfaced as RedisUnavailableException rather than leaking the raw
+        // StackExchange.Redis exception; while the breaker is open the same exception is thrown
+        // without contacting Redis.
+        string key = KeyOf(scopeKey, keyId, keyVersion);
+        return Run(db => db.KeyExists(key));
     }
 
     public bool TrySetDeny(string scopeKey, string keyId, long keyVersion, TimeSpan retention)
@@ -128,19 +261,10 @@
             return true;  // unconfigured fast path, no Redis to write to
         }
 
-        try
-        {
-            // The retention is set as the key's expiry, so the deny flag disappears once it
-            // elapses.
-            return Database().StringSet(
-                KeyOf(scopeKey, keyId, keyVersion),
-                "1",
-                retention);
-        }
-        catch (Exception ex)
-        {
-            throw MapFailure(ex);
-        }
+        // The retention is set as the key's expiry, so the deny flag disappears once it
+        // elapses.
+        string key = KeyOf(scopeKey, keyId, keyVersion);
+        return Run(db => db.StringSet(key, "1", retention));
     }
 
     public DenyRemovalOutcome RemoveDeny(string scopeKey, string keyId, long keyVersion)
@@ -150,17 +274,11 @@
             return DenyRemovalOutcome.Absent;  // unconfigured fast path
         }
 
-        try
-        {
-            bool deleted = Database().KeyDelete(KeyOf(scopeKey, keyId, keyVersion));
-            // Deleting a key that is already absent is treated as success, so retried removals are
-            // idempotent.
-            return ClassifyRemoval(deleted);
-        }
-        catch (Exception ex)
-        {
-            throw MapFailure(ex);
-        }
+        string key = KeyOf(scopeKey, keyId, keyVersion);
+        bool deleted = Run(db => db.KeyDelete(key));
+        // Deleting a key that is already absent is treated as success, so retried removals are
+        // idempotent.
+        return ClassifyRemoval(deleted);
     }
 
     public void Dispose()
@@ -172,7 +290,9 @@
     /// <summary>
     /// Wraps any exception that crossed the multiplexer boundary into
     /// <see cref="RedisUnavailableException"/>, so a Redis failure does not
-    /// leak out as a raw <c>StackExchange.Redis</c> exception.
+    /// leak out as a raw <c>StackExchange.Redis</c> exception. The same
+    /// exception type is thrown directly while the outage breaker holds the
+    /// fast path suspended.
     /// </summary>
     internal static Exception MapFailure(Exception ex)
     {
